The loader works out how many maps a group holds by taking the next group pointer in the table and subtracting. That only works if the groups sit in the ROM in the same order as the table. If a group has been moved, loading fails or goes wrong in one of two ways. A group whose successor lies below it gets a negative count, and the load throws. A group whose successor lies further away also takes in another group's headers, so those maps are loaded twice.

Each group should end where the next group placed after it in the ROM begins. A table in its usual order must give exactly the same groups and counts as today.

Today loadMaps reads group i's pointer from 0x940ED + 2i. For every group except index 25, it reads the pointer of group i + 1, subtracts, and divides by 9 to get the map count. Index 25 gets a fixed 11. The comment says this outright: a group ends where the next one starts. The hidden assumption is that "next in the table" and "next in the ROM" mean the same thing. The lines never check this.

When the two orders differ, there are two failure modes. If group i + 1's headers lie below group i's, the subtraction is negative. Then new Map[count] gets a negative size and the whole load throws before the remaining groups are loaded. If group i + 1 lies further up, the count spans every group sitting in between. Those headers are read once as part of group i and again as their own group. The result is two independent Map objects built from the same nine bytes.

The double read is the worse case, because it does not fail loudly. The program walks maps[i][j] over every group and every map. The saver probably writes each loaded map back to the place it came from. Two copies of one header means an edit made through one copy can be overwritten by the untouched other copy, depending on which is saved last.

Here is an example. Group 0 starts at 0x94121, group 2 at 0x9414E (45 bytes later), and group 1 at 0x94169 (72 bytes after group 0). Under the present lines, group 0 gets (0x94169 − 0x94121) / 9 = 8 maps, which includes group 2's three headers. Group 1 then gets (0x9414E − 0x94169) / 9 = −27 / 9 = −3, and the array allocation throws. With the new rule, group 0 ends at the nearest start above it, 0x9414E, and holds 5 maps. Group 2 ends at 0x94169 and holds 3. Group 1 ends wherever the next start above 0x94169 lies.

The fix I want is to read all 26 group starts first. Then, for each group, find the smallest start that lies after it in the ROM. "After" needs a precise definition, because empty groups share their start with the following group. In a table in its usual order, an empty group i has the same pointer as group i + 1, and today it gets a count of 0. To keep that, I treat groups with equal starts as ordered by table index. A group k is after group i if its start is greater, or if the starts are equal and k comes later in the table. Group i then ends at the smallest start among those. All but the last of several equal-start groups therefore end at their own start and hold nothing. The last of them ends at the next higher address.

The group that has nothing after it is the one placed last in the ROM. It keeps the fixed count of 11. Nothing in these lines gives a better way to find the end of the final group. Working it out from where the second headers begin would rest on layout facts the loader does not read anywhere. So the 11 stays, and the comment describing it changes from "the last group" to the group placed last.

I also considered sorting the starts with Array.Sort over index pairs and walking neighbours. For 26 entries, a direct scan of all other groups is simpler. It keeps the loop in the same style as the rest of the method and needs no extra types or comparers. The cost is 26 × 25 comparisons, which is nothing next to reading every header, block grid and event list.

Next I checked that an ordinary table gives exactly what it gives now. If the starts are non-decreasing in table order, then for group i no earlier group has a greater start. An earlier group with an equal start fails the tie-break because its index is lower. So the set of later groups is exactly the groups with index above i, and the smallest start among them is group i + 1's. The count is therefore (start[i + 1] − start) / 9, as today. For index 25 the set is empty, so the count is 11, as today. The only index-25 path in the present code is the fixed count, and the new code reaches it by the same result. Code that reads maps[0][number] after loadMaps gets the same Map it gets now.

Reading each pointer only once is a small side benefit. The present loop calls Get2BytePointerAddress twice for most groups, once as the start and once as the previous group's end. Collecting the starts in an array first makes every comparison use the same values. It also keeps the reading order simple: the whole table, then the headers. The BufferLocation handling in loadMap does not care, because loadMap sets its own location before every run of reads.

Some cases are deliberately left alone. The division by 9 still truncates if a gap is not a whole number of headers. That is the same as today, and the task is about order, not about trailing bytes. A group pointer that lands inside another group's headers, rather than at a boundary, still splits that group at the pointer. That is the only reading the table allows. Nothing changes in loadMap, readPointer, readConnection or loadEvents, because every header is still read from start + 9j.

A test should cover three cases. First, a ROM image with the table in its usual order: the length of every maps[i] is the same as before the change. Second, an image where two group pointers are swapped so that one group lies below its table successor: loadMaps no longer throws, and each group's count equals the gap to the nearest start above it. Third, no primaryHeaderLocation should appear in two groups. The empty-group case should also be pinned down: two consecutive equal pointers give the first group zero maps.

The only visible difference for callers is in the reordered case. Where loading used to throw or produce duplicated maps, it now produces one Map per header, grouped by ROM position. Group indices still follow the table, so maps[i] still means the group whose pointer is the i-th entry.

@@ -44,15 +44,32 @@
 
         public void loadMaps()
         {
+            // Each group has a 2-byte pointer in the table at 0x940ED, so group i's entry is
+            // at 0x940ED + 2i. All starts are read first, since a group's end depends on where
+            // every other group lies.
+            int[] starts = new int[26];
             for (int i = 0; i < 26; i++)
-            {
-                // Each group has a 2-byte pointer in the table at 0x940ED, so group i's entry is
-                // at 0x940ED + 2i.
-                int start = gb.Get2BytePointerAddress(0x940ED + (i * 2)).Address;
-                // A group ends where the next one starts, and the last group holds 11 maps.
+                starts[i] = gb.Get2BytePointerAddress(0x940ED + (i * 2)).Address;
+
+            for (int i = 0; i < 26; i++)
+            {
+                int start = starts[i];
+                // A group ends where the group placed right after it in the ROM starts, whatever
+                // its place in the table. Groups with the same start are taken in table order, so
+                // all but the last of them are empty.
+                int end = -1;
+                for (int k = 0; k < 26; k++)
+                {
+                    if (k == i)
+                        continue;
+                    bool after = starts[k] > start || (starts[k] == start && k > i);
+                    if (after && (end == -1 || starts[k] < end))
+                        end = starts[k];
+                }
+                // The group placed last in the ROM holds 11 maps.
                 int count = 11;
-                if (i < 25)
-                    count = (gb.Get2BytePointerAddress(0x940ED + ((i + 1) * 2)).Address - start) / 9;
+                if (end != -1)
+                    count = (end - start) / 9;
 
                 maps[i] = new Map[count];
                 for (int j = 0; j < count; j++)
